When two welds do not match, the only answer a caller gets today is false. Nothing says whether the material, the type, a cap dimension or one of the sections is responsible, so anyone comparing setups has to repeat the member-by-member comparison by hand, tolerance included. A weld should be able to tell which of its members differ from another weld, by member name and in the order equality checks them. That answer must always agree with equality, whose own results stay exactly as they are. Asking for the differences against no weld at all is a caller error.

The typed `Equals` already knows everything needed to explain a mismatch. It walks thirteen members: the material, the two enums, six doubles through `Comparison.AreApproximatelyEqual` with 1e-14, and the four sections. All of that is joined with `&&` into one boolean, so the knowledge of which member failed is gone the moment the method returns. Pipe and plate setups each hold a `WeldSetup` in a public `Weld` field, so an unequal weld probably surfaces there as an unequal setup with even less to go on.

The cheapest addition would be a second method that lists the members again next to the existing chain. I don't want that, because two lists of thirteen members drift apart: someone adds a dimension to one and forgets the other, and then a weld is unequal with no reported difference, or the reverse. So the comparisons should live in one place, with both equality and the new report reading from it.

A plain list built up front would give up something the chain does now, namely stopping at the first mismatch. I use a private iterator, `CompareMembers`, which yields null for a member that matches and the member's name for one that differs. Each comparison runs only when the next element is requested, so `All(name => name == null)` in `Equals` still stops at the first mismatch and the comment above it stays true. The report filters out the nulls and reads to the end. The price is an iterator allocation for each comparison of two distinct welds, which I accept for a setup object like this one.

Take two welds that match except that `Offset` is 1.0 against 1.5 and `HazWidth` is 2.0 against 3.0. Under the present chain the result is false, decided at `Offset`, and the caller learns nothing about either value. With the new code `Equals` is still false and still stops at `Offset`, the fourth comparison, while `GetDifferingMembers` returns a list holding "Offset" and "HazWidth", in that order. The names come from `nameof`, so a renamed field carries its reported name along.

Nulls in the nested setups keep their meaning because the same static `object.Equals` is used. If `Fill` is null in both welds, equality passes that member and the report leaves it out. If it is null in only one, `Equals` is false and the report contains "Fill". The report goes no deeper than that: it names the section as a whole and doesn't say what inside it differs, since that belongs to the section classes.

Two arguments need a decision. For a null weld, `Equals` returns false, but there is no sensible list of differing members, so `GetDifferingMembers` throws `ArgumentNullException`. It isn't an iterator itself and materialises the result, so the exception comes at the call and not later during enumeration. For the same instance, `Equals` returns true before comparing anything, so the report returns an empty list in that case too. Without that, a weld with a NaN dimension could probably be reported as differing from itself while being equal to itself.

The six calls with the literal 1e-14 move behind a small helper, `AreClose`, which passes the same arguments to `Comparison.AreApproximatelyEqual`. That keeps the tolerance in one spot and the iterator readable. The enums are still compared with `==`, and `GetHashCode` needs nothing, because what counts as equal does not move. The header comment gains a line about the new ability.

Tests should pin down the agreement between the two answers: for each of the thirteen members, change only that one and expect `Equals` to be false and the list to hold exactly that name. Beyond that, I'd cover several differences at once to fix the order, two default welds giving an empty list, a section null on one side and on both, the same instance, and the null argument. A dimension that differs by far less than 1e-14, say 0 against 1e-16, should be absent from the list and leave the welds equal.

@@ -1,9 +1,12 @@
 /*
  * Describes a weld as a type, a symmetry, six dimensions, a material and four section setups, and
  * compares two welds by value. The typed Equals checks the material first, then the enums, then
- * the six doubles within a 1e-14 tolerance, and last the four sections.
+ * the six doubles within a 1e-14 tolerance, and last the four sections. GetDifferingMembers names
+ * the members that do not match, in that same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R44.Setup.Enums;
 
@@ -42,19 +45,7 @@
 
             // Material and the sections use the static object.Equals, so matching nulls pass and a
             // single null fails. The first mismatch ends the chain.
-            return Equals(Material, other.Material)
-                && WeldType == other.WeldType
-                && WeldSymmetry == other.WeldSymmetry
-                && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14)
-                && Comparison.AreApproximatelyEqual(HazWidth, other.HazWidth, 1e-14)
-                && Comparison.AreApproximatelyEqual(UpperCapWidth, other.UpperCapWidth, 1e-14)
-                && Comparison.AreApproximatelyEqual(UpperCapHeight, other.UpperCapHeight, 1e-14)
-                && Comparison.AreApproximatelyEqual(LowerCapWidth, other.LowerCapWidth, 1e-14)
-                && Comparison.AreApproximatelyEqual(LowerCapHeight, other.LowerCapHeight, 1e-14)
-                && Equals(Fill, other.Fill)
-                && Equals(HotPass, other.HotPass)
-                && Equals(LandForCrossPenetration, other.LandForCrossPenetration)
-                && Equals(Root, other.Root);
+            return CompareMembers(other).All(name => name == null);
         }
 
         public override bool Equals(object other)
@@ -64,6 +55,46 @@
             return Equals(other as WeldSetup);
         }
 
+        /// <summary>
+        /// Names the members that differ from the other weld, in the order Equals compares them. The
+        /// list is empty exactly when Equals returns true.
+        /// </summary>
+        public IList<string> GetDifferingMembers(WeldSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return ReferenceEquals(this, other)
+                ? new List<string>()
+                : CompareMembers(other).Where(name => name != null).ToList();
+        }
+
+        // Yields null for a member that matches and its name for one that differs. Each comparison
+        // runs only when its element is read.
+        private IEnumerable<string> CompareMembers(WeldSetup other)
+        {
+            yield return Equals(Material, other.Material) ? null : nameof(Material);
+            yield return WeldType == other.WeldType ? null : nameof(WeldType);
+            yield return WeldSymmetry == other.WeldSymmetry ? null : nameof(WeldSymmetry);
+            yield return AreClose(Offset, other.Offset) ? null : nameof(Offset);
+            yield return AreClose(HazWidth, other.HazWidth) ? null : nameof(HazWidth);
+            yield return AreClose(UpperCapWidth, other.UpperCapWidth) ? null : nameof(UpperCapWidth);
+            yield return AreClose(UpperCapHeight, other.UpperCapHeight) ? null : nameof(UpperCapHeight);
+            yield return AreClose(LowerCapWidth, other.LowerCapWidth) ? null : nameof(LowerCapWidth);
+            yield return AreClose(LowerCapHeight, other.LowerCapHeight) ? null : nameof(LowerCapHeight);
+            yield return Equals(Fill, other.Fill) ? null : nameof(Fill);
+            yield return Equals(HotPass, other.HotPass) ? null : nameof(HotPass);
+            yield return Equals(LandForCrossPenetration, other.LandForCrossPenetration) ? null : nameof(LandForCrossPenetration);
+            yield return Equals(Root, other.Root) ? null : nameof(Root);
+        }
+
+        private static bool AreClose(double mine, double theirs)
+        {
+            return Comparison.AreApproximatelyEqual(mine, theirs, 1e-14);
+        }
+
         public override int GetHashCode()
         {
             // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
